Modifier tracking only reacts to the generic Shift, Menu and Control codes and to LeftWindows. Side-specific codes such as LeftShift, RightControl or RightWindows are ignored. The same is true when they are passed to the array constructor. Releasing one Windows key also clears WinKey even when the other one is still held.

Modifiers should understand both sides of every modifier. A modifier should stay set while either side is down, and callers should be able to ask which side is held. The entity and text formats must stay exactly as they are.

Today ProcessVirtualKey has four matching cases. VirtualKey.Shift, VirtualKey.Menu and VirtualKey.Control set Shift, Alt and Control to the pressed state. VirtualKey.LeftWindows does the same for WinKey. Everything else falls to the default branch and returns false without touching any flag. Its own summary says this outright: LeftShift, RightControl, RightWindows and the other side-specific codes are not modifiers as far as this class is concerned. The array constructor feeds each key through ProcessVirtualKey with the down flag set, so an array holding LeftControl and RightMenu builds a set where None is still true.

That gap matters because key sources do not agree on which codes they report. Some deliver the generic code and some deliver the side code. With today's lines, a press of LeftShift is simply lost.

The Windows key is a second, quieter problem. The generic Windows modifier is spelled here as LeftWindows, and RightWindows is ignored. Take this sequence: LeftWindows down, then RightWindows down, then LeftWindows up. WinKey ends false, yet the right key is still physically held. A single bool per modifier cannot represent "one side released, the other still down".

So the class needs a record of each side next to the four flags. I am adding eight private bools, from leftShiftDown through rightWindowsDown. The rule is that a side-specific event writes its side and then sets the flag to the OR of both sides. The public flags keep their names, types and private setters. None, Encode, Text and Decode all touch only those flags, so they keep working unchanged.

The generic codes need a rule too. A generic press says the modifier is down but not which side, so it sets the flag and records no side. A generic release means the modifier is no longer down at all, so it clears the flag and forgets both sides. A generic Shift release therefore cannot leave Shift stuck true because of a stale side record. In the other direction, a generic press followed by a LeftShift release clears Shift, since no right side was ever recorded. I think that is the right reading: the only side we know about has just gone up.

LeftWindows is the awkward one, because it is both the generic Windows code of this class and a real side. I treat it as the left side. LeftWindows down sets leftWindowsDown and WinKey is true. LeftWindows up with no right side held gives false, which is what the old `WinKey = bDown_I` gave in that case. The only difference is the case the old code got wrong, where RightWindows is still down.

I considered a different design: make Shift, Alt, Control and WinKey computed properties over the side bools. It looks tidier, but it breaks two paths. Decode sets the flags from entity text, which carries no side. A generic press also carries no side. Under computed properties, both would need an invented side, and that would make the new side query report sides nobody pressed. Keeping the flags as stored state, with the sides as extra detail, avoids that. It also keeps the invariant simple: a side is true only if its flag is true. Every path that sets a side also sets the flag. Every path that clears a flag through a generic release also clears the sides.

Several other places need to carry the side state. Reset clears all eight bools. UpdateTo copies them, and the copy constructor now delegates to UpdateTo, so the two copies cannot drift apart; its summary changes to say the side record is copied too. Combine still only sets and never clears. Inside each existing `== true` block it also ORs in the other set's sides. Because of the invariant, the sides of mod_I can only be true when its flag is, so merging inside those blocks misses nothing. The Combine summary gets a sentence about sides.

Callers also need a way to read the side state, so I am adding a query next to ProcessVirtualKey. Given a side-specific code, it returns whether that side is recorded as down. Given one of the generic codes Shift, Menu or Control, it returns the combined flag. Any other key returns false. LeftWindows answers for the left side only. Its comment points to WinKey for the combined Windows state, because a set decoded from "&windows;" has WinKey true but no side recorded.

Decode and Encode stay as they are. The entity format has no notion of sides, and it is probably stored in saved keystroke settings, so it must not change. A round trip through Encode and the string constructor keeps every flag but loses side detail. That is acceptable, since the decoded object never claims a side it cannot know. Decode runs only from the string constructor, on an object whose sides all start false, so it needs no side handling.

The array constructor comment says non-modifier keys are ignored. That is still true, but I am rewording it to say that side codes now count. This is the behaviour change callers will notice: `new Modifiers(new[] { VirtualKey.LeftControl, VirtualKey.RightMenu })` used to give an empty set. It now gives Alt and Control both true, and Encode returns the Alt entity followed by the Control entity.

A concrete case for ProcessVirtualKey: LeftShift down, RightShift down, RightShift up. Today every call returns false and Shift stays false throughout. With the new lines each call returns true, Shift becomes true on the first event, and it stays true after the release because leftShiftDown is still set. Then LeftShift up clears it. The Windows sequence above ends with WinKey true instead of false.

Tests should cover several cases. One is that each side code alone sets its flag, while the return value stays false for a key like VirtualKey.A. Another is that releasing one side keeps the flag while the other side is down. A third is that a generic release clears both sides. A fourth is that the LeftWindows down/up sequence on its own behaves exactly as before. The fifth is that Combine and UpdateTo carry sides, so the side query agrees on the copy. Encode and Text output for a given flag set should be unchanged. In particular, Shift plus WinKey must still encode as "&shift;&windows;".

@@ -31,8 +31,9 @@
         // Special constructor handled in very few places
         internal Modifiers(VirtualKey[] mods_I)
         {
-            // A null array leaves every flag false. Each key is treated as held down, and keys
-            // that are not one of the four modifiers are ignored.
+            // A null array leaves every flag false. Each key is treated as held down. Generic and
+            // side-specific codes both count, so LeftControl sets Control and records the left
+            // side; keys that are not one of the four modifiers are ignored.
             if (mods_I != null)
             {
                 foreach (VirtualKey mod in mods_I)
@@ -44,51 +45,77 @@
         }
 
         /// <summary>
-        /// other_I must not be null. The four flags are copied as values, so later changes to
-        /// either object do not affect the other.
+        /// other_I must not be null. The four flags and the record of which sides are held are
+        /// copied as values, so later changes to either object do not affect the other.
         /// </summary>
         internal Modifiers(Modifiers other_I)
+        {
+            // copy flags and held sides
+            UpdateTo(other_I);
+        }
+
+        internal bool Shift { get; private set; }
+        internal bool Alt { get; private set; }
+        internal bool Control { get; private set; }
+        internal bool WinKey { get; private set; }
+
+        // Which side of each modifier is held. A side is only known from side-specific key
+        // events, and a side is never true while its modifier flag is false.
+        private bool leftShiftDown;
+        private bool rightShiftDown;
+        private bool leftAltDown;
+        private bool rightAltDown;
+        private bool leftControlDown;
+        private bool rightControlDown;
+        private bool leftWindowsDown;
+        private bool rightWindowsDown;
+        
+        // Misc props
+        internal bool None { get { return (Shift == false) && (Alt == false) && (Control == false) && (WinKey == false); } }
+
+        //
+        // Methods
+        //
+        internal void Reset()
+        {
+            // reset to defaults
+            Shift = false;
+            Alt = false;
+            Control = false;
+            WinKey = false;
+            leftShiftDown = false;
+            rightShiftDown = false;
+            leftAltDown = false;
+            rightAltDown = false;
+            leftControlDown = false;
+            rightControlDown = false;
+            leftWindowsDown = false;
+            rightWindowsDown = false;
+        }
+
+        internal void UpdateTo(Modifiers other_I)
         {
             // copy
             Shift = other_I.Shift;
             Alt = other_I.Alt;
             Control = other_I.Control;
             WinKey = other_I.WinKey;
-        }
-
-        internal bool Shift { get; private set; }
-        internal bool Alt { get; private set; }
-        internal bool Control { get; private set; }
-        internal bool WinKey { get; private set; }
-        
-        // Misc props
-        internal bool None { get { return (Shift == false) && (Alt == false) && (Control == false) && (WinKey == false); } }
-
-        //
-        // Methods
-        //
-        internal void Reset()
-        {
-            // reset to defaults
-            Shift = false;
-            Alt = false;
-            Control = false;
-            WinKey = false;
-        }
-
-        internal void UpdateTo(Modifiers other_I)
-        {
-            // copy
-            Shift = other_I.Shift;
-            Alt = other_I.Alt;
-            Control = other_I.Control;
-            WinKey = other_I.WinKey;
-        }
-
-        /// <summary>
-        /// Returns whether the key was a modifier. Only the generic codes match, so LeftShift,
-        /// RightControl, RightWindows and other side-specific codes return false and leave every
-        /// flag unchanged.
+            leftShiftDown = other_I.leftShiftDown;
+            rightShiftDown = other_I.rightShiftDown;
+            leftAltDown = other_I.leftAltDown;
+            rightAltDown = other_I.rightAltDown;
+            leftControlDown = other_I.leftControlDown;
+            rightControlDown = other_I.rightControlDown;
+            leftWindowsDown = other_I.leftWindowsDown;
+            rightWindowsDown = other_I.rightWindowsDown;
+        }
+
+        /// <summary>
+        /// Returns whether the key was a modifier. Both the generic codes and the side-specific
+        /// codes (LeftShift, RightShift, LeftMenu, RightMenu, LeftControl, RightControl,
+        /// LeftWindows, RightWindows) match. A side-specific release only clears the modifier
+        /// while the other side is not held. A generic press sets the modifier without recording
+        /// a side, and a generic release clears the modifier and forgets both sides.
         /// </summary>
         internal bool ProcessVirtualKey(VirtualKey vKey_I, bool bDown_I)
         {
@@ -96,15 +123,61 @@
             {
                 case VirtualKey.Shift:
                     Shift = bDown_I;
+                    if (bDown_I == false)
+                    {
+                        leftShiftDown = false;
+                        rightShiftDown = false;
+                    }
+                    return true;
+                case VirtualKey.LeftShift:
+                    leftShiftDown = bDown_I;
+                    Shift = leftShiftDown || rightShiftDown;
+                    return true;
+                case VirtualKey.RightShift:
+                    rightShiftDown = bDown_I;
+                    Shift = leftShiftDown || rightShiftDown;
                     return true;
                 case VirtualKey.Menu:
                     Alt = bDown_I;
+                    if (bDown_I == false)
+                    {
+                        leftAltDown = false;
+                        rightAltDown = false;
+                    }
+                    return true;
+                case VirtualKey.LeftMenu:
+                    leftAltDown = bDown_I;
+                    Alt = leftAltDown || rightAltDown;
+                    return true;
+                case VirtualKey.RightMenu:
+                    rightAltDown = bDown_I;
+                    Alt = leftAltDown || rightAltDown;
                     return true;
                 case VirtualKey.Control:
                     Control = bDown_I;
+                    if (bDown_I == false)
+                    {
+                        leftControlDown = false;
+                        rightControlDown = false;
+                    }
+                    return true;
+                case VirtualKey.LeftControl:
+                    leftControlDown = bDown_I;
+                    Control = leftControlDown || rightControlDown;
+                    return true;
+                case VirtualKey.RightControl:
+                    rightControlDown = bDown_I;
+                    Control = leftControlDown || rightControlDown;
                     return true;
                 case VirtualKey.LeftWindows:
-                    WinKey = bDown_I;
+                    // LeftWindows doubles as the generic Windows code, so it keeps its old effect
+                    // unless the right key is still held
+                    leftWindowsDown = bDown_I;
+                    WinKey = leftWindowsDown || rightWindowsDown;
+                    return true;
+                case VirtualKey.RightWindows:
+                    rightWindowsDown = bDown_I;
+                    WinKey = leftWindowsDown || rightWindowsDown;
                     return true;
                 default:
                     // not a modifier key
@@ -113,8 +186,47 @@
         }
 
         /// <summary>
+        /// Returns whether the given modifier key is held. Shift, Menu and Control report the
+        /// combined flag, side-specific codes report only that side, and any other key returns
+        /// false. LeftWindows reports the left side only; use WinKey for the combined state, since
+        /// a set built from an entity string holds no side information.
+        /// </summary>
+        internal bool IsHeld(VirtualKey vKey_I)
+        {
+            switch (vKey_I)
+            {
+                case VirtualKey.Shift:
+                    return Shift;
+                case VirtualKey.LeftShift:
+                    return leftShiftDown;
+                case VirtualKey.RightShift:
+                    return rightShiftDown;
+                case VirtualKey.Menu:
+                    return Alt;
+                case VirtualKey.LeftMenu:
+                    return leftAltDown;
+                case VirtualKey.RightMenu:
+                    return rightAltDown;
+                case VirtualKey.Control:
+                    return Control;
+                case VirtualKey.LeftControl:
+                    return leftControlDown;
+                case VirtualKey.RightControl:
+                    return rightControlDown;
+                case VirtualKey.LeftWindows:
+                    return leftWindowsDown;
+                case VirtualKey.RightWindows:
+                    return rightWindowsDown;
+                default:
+                    // not a modifier key
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only sets flags and never clears them. For example, {Shift} combined with {Control}
-        /// gives {Shift, Control}, and combining with an empty set changes nothing.
+        /// gives {Shift, Control}, and combining with an empty set changes nothing. Held sides
+        /// are merged the same way, so a side held in either set is held afterwards.
         /// </summary>
         internal void Combine(Modifiers mod_I)
         {
@@ -122,18 +234,26 @@
             if (mod_I.Shift == true)
             {
                 Shift = mod_I.Shift;
+                leftShiftDown = leftShiftDown || mod_I.leftShiftDown;
+                rightShiftDown = rightShiftDown || mod_I.rightShiftDown;
             }
             if (mod_I.Alt == true)
             {
                 Alt = mod_I.Alt;
+                leftAltDown = leftAltDown || mod_I.leftAltDown;
+                rightAltDown = rightAltDown || mod_I.rightAltDown;
             }
             if (mod_I.Control == true)
             {
                 Control = mod_I.Control;
+                leftControlDown = leftControlDown || mod_I.leftControlDown;
+                rightControlDown = rightControlDown || mod_I.rightControlDown;
             }
             if (mod_I.WinKey == true)
             {
                 WinKey = mod_I.WinKey;
+                leftWindowsDown = leftWindowsDown || mod_I.leftWindowsDown;
+                rightWindowsDown = rightWindowsDown || mod_I.rightWindowsDown;
             }
         }
 
